The store address on an inventory group detail row can only be read one column at a time: two street lines, city, state, zip and country. Any caller that needs a printable address has to assemble it, and has to deal with an empty second street line or a missing state or zip without leaving blank lines or stray commas. We want the row to supply its address ready for use, both as separate lines and as one text with a separator the caller picks, with blank parts left out. The existing columns and properties must behave exactly as before.

The row exposes the address as six independent strings, Address1, Address2, City, State, Zip and Country. Each property does nothing more than pass its descriptor to GetColumnValue or SetColumnValue. The comment over the address descriptors says outright that the type does not combine them. That is accurate, and it is the gap: the only object that holds every part of the address offers no way to get an address out of it.

Joining six strings looks trivial until some of them are empty. An address with no second street line is ordinary, and nothing in these string columns promises that a state or zip is filled either. Each caller would have to make the same decisions about blank parts, and two callers would probably make them differently. The view model for this row copies Address1, Address2, City and Country as separate values today. That is a fair use and has to keep working, so whatever I add must sit beside the properties and not replace any of them.

Take a row with Address1 "1 Main St", Address2 null, City "Springfield", State "XX", Zip "00000" and Country "USA". Under the present lines a caller gets those six values back and nothing else. A plain join of them on a line break puts an empty line after the street, and a plain join on a comma and a space gives "1 Main St, , Springfield, XX, 00000, USA". With the new methods the same row yields three lines, "1 Main St", "Springfield, XX 00000" and "USA". Joined with a comma and a space, they read "1 Main St, Springfield, XX 00000, USA".

The line with city, state and zip needs its own rule, because its separators differ: a comma after the city, a space between state and zip. I build state and zip first and then treat the result as a single part next to the city. That way the comma appears only when there is something on both sides of it. With City blank, State "XX" and Zip empty, the line is just "XX". With City "Springfield" and only Zip "00000", it is "Springfield, 00000". If all three are blank, the line comes out empty and is then dropped from the address like any other blank part.

One small helper decides what counts as blank, and every part passes through it. It trims the value and adds it only if something remains, so null, an empty string and a run of spaces are all treated alike. Trimming also matters for filled values: if a column comes back padded, "Springfield   " would otherwise leave a gap before the comma. The trimming applies only to the composed result. The City property itself still returns whatever the column holds.

I considered read-only properties, since the rest of the class consists of properties. I prefer methods for two reasons. The properties here are paired one for one with descriptors, and the StoreNumber comment calls it the last property, paired with the last descriptor; a composed property would have no descriptor and would blur that. Data-bound grids that build their columns from public properties would also probably start showing an extra column, and I do not want a helper for addresses to change a screen. Methods avoid both.

Returning the lines as an array as well as a joined text is deliberate. A printed receipt or label probably wants to place each line itself, while a list or a search result wants everything on one line. The joined form takes its separator as an argument, so the caller can pass Environment.NewLine or a comma and I need not guess a default. It is built on the array, so the two forms cannot disagree about which parts are left out.

I keep the address to the six address columns. StoreNumber follows Country but is an identifier, not part of a postal address, and a caller that wants it or a name above the address can add that line itself. Country is included whenever it is filled, because dropping it silently would lose data from the row. A caller that wants no country line can still work from the individual properties and the city line, which is public for that reason.

Two comments have to follow. The remark that the type does not combine the address columns becomes false, so it should say that each column is still read and written on its own and point to the methods that compose them. The file header describes only descriptors and properties, so it gets a sentence on the composed address. The one new import is System.Collections.Generic, for the lists that collect the parts.

Tests should pin the full row above, the same row with Address2 filled, which gives four lines, and the two partial city cases. A row with every address column null or made of spaces should give an empty array and an empty string. A padded value should come out trimmed in the composed text, while its own property still returns it padded. Finally, two different separators on one row should change only the joints between the lines and leave the comma inside the city line alone.

@@ -4,9 +4,12 @@
  * static EntityColumn descriptor naming its column, its CLR type and the sealed
  * viewInvGroupDetails type. Each property reads or writes that column through GetColumnValue or
  * SetColumnValue with the descriptor. Unlike the other view rows here, no descriptor is built with
- * the trailing true flag.
+ * the trailing true flag. Besides the columns, the type composes the six address columns into a
+ * printable address, either as separate lines or as one text. The composed address is read-only
+ * and is not a column of the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -81,7 +84,8 @@
         public static readonly EntityColumn ReqLoyaltyOnSaleEntityColumn = new EntityColumn(typeof(viewInvGroupDetails), "ReqLoyaltyOnSale", typeof(bool));
         /// <summary>
         /// The address columns from Address1 through Country are strings. Each one is read and
-        /// written on its own, and the type does not combine them.
+        /// written on its own; GetCityLine, GetAddressLines and GetAddressText combine them for
+        /// display.
         /// </summary>
         public static readonly EntityColumn Address1EntityColumn = new EntityColumn(typeof(viewInvGroupDetails), "Address1", typeof(string));
         public static readonly EntityColumn Address2EntityColumn = new EntityColumn(typeof(viewInvGroupDetails), "Address2", typeof(string));
@@ -148,9 +152,55 @@
         public string Zip { get => GetColumnValue<string>(ZipEntityColumn); set => SetColumnValue(ZipEntityColumn, value); }
         public string Country { get => GetColumnValue<string>(CountryEntityColumn); set => SetColumnValue(CountryEntityColumn, value); }
         /// <summary>
+        /// Combines City, State and Zip in the form "City, State Zip". Blank parts are left out
+        /// together with their separator; the result is empty when all three are blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            List<string> stateAndZip = new List<string>();
+            AddIfFilled(stateAndZip, State);
+            AddIfFilled(stateAndZip, Zip);
+
+            List<string> parts = new List<string>();
+            AddIfFilled(parts, City);
+            AddIfFilled(parts, string.Join(" ", stateAndZip.ToArray()));
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// Returns the address as printable lines: Address1, Address2, the city line and Country.
+        /// Blank lines are left out, so the array is empty when no address column is filled.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, Address1);
+            AddIfFilled(lines, Address2);
+            AddIfFilled(lines, GetCityLine());
+            AddIfFilled(lines, Country);
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// Returns the lines of GetAddressLines as one text, with the given separator between them.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+        /// <summary>
         /// StoreNumber is the last property and pairs with the last descriptor declared above.
         /// </summary>
         public string StoreNumber { get => GetColumnValue<string>(StoreNumberEntityColumn); set => SetColumnValue(StoreNumberEntityColumn, value); }
+        /// <summary>
+        /// Adds the trimmed value to the address parts unless it is null, empty or only spaces.
+        /// </summary>
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            string text = value?.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+        }
     }
 
     public sealed partial class viewInvGroupDetails : viewInvGroupDetailsDataRow
